A transfer booking can hold several priced lines, but nothing connects those lines to the booking's own amounts. NetTotal, Cost, Sales and the rest are only what a caller assigned, so every caller has to add up the lines itself, and a missed field leaves the booking disagreeing with its lines.

A booking should be able to report the combined figures of its lines and, on request, take them over as its own. Lines in different currencies must be refused, leaving the booking untouched. Bookings without lines, and callers that never ask, must behave as today.

The booking carries its prices twice: once in its own fields and once per line in Vehiclepricedetails. The class comment says outright that the two are not kept in sync, and the header comment adds that NetTotal, Cost and Sales hold only what callers assign. That is honest documentation, but it pushes the same piece of arithmetic onto every piece of code that fills in a booking with more than one vehicle line.

The cause is simply that there is no operation that knows which fields on a line correspond to which fields on the booking. That correspondence is a fact about these two classes, so it belongs beside them. A caller that sums by hand has to remember more than a dozen amounts, and forgetting one, such as InputVAT or ExtFee3, gives no error at all. The booking just carries a zero or a stale number.

Take a booking with two lines: the first has VehCnt 1, Cost 80 and Sales 100, the second has VehCnt 2, Cost 120 and Sales 150. Today, if the caller only fills the list, the booking's Cost, Sales and VehCnt all stay at 0. With the new method applied, VehCnt becomes 3, Cost becomes 200 and Sales becomes 250, and the other shared amounts are filled the same way.

I want two steps rather than one. GetPriceLineTotals adds up the lines and returns a PriceDetails without touching the booking, and ApplyPriceLineTotals writes that result onto the booking. The first is useful alone: a screen can compare the sums with what was typed in before anything is overwritten. It also gives SupplierCost and RefundToCustomer a combined figure, which matters because those two have no field on the booking to be written into.

The tempting alternative is to turn the booking's totals into computed properties, or to recalculate whenever the list is assigned. I reject both. Callers assign these properties today and must keep getting back what they assigned, and a plain List gives no notice when a line is added or altered later, so an automatic figure would be wrong half the time. An explicit request is predictable.

I also avoid exposing the sums as new public properties. These classes look like plain data carriers and are probably serialised somewhere, and an extra property could show up in whatever is stored or sent. Methods leave the shape of the data exactly as it is. Elsewhere in the program the booking's SearchId is set from a search, and that kind of plain assignment is unaffected.

Currency is the case that needs real care. Adding a CostFCY of 100 in USD to one of 90 in EUR gives 190 of nothing. So the summing refuses lines that name different currencies with an InvalidOperationException that states both codes. The comparison ignores case, since "usd" and "USD" are plainly the same code, and a line with no currency is accepted as not saying anything, because refusing it would block bookings that are merely incomplete.

Order matters for that refusal. All the adding happens on a fresh PriceDetails, and the booking is only written once every line has been accepted. With a booking whose Sales is 500 and one USD line followed by one EUR line, applying throws and Sales is still 500. Had I accumulated straight into the booking, it would have been left holding the first line's figures.

When the lines do agree on a currency, applying also sets the booking's Currency to it, because a CostFCY taken from the lines should sit next to the code it is expressed in. If none of the lines names a currency, the booking keeps the one it has. I take the code as the first line with one spells it, without normalising it.

A booking with no lines needs a defined answer too. The list is null until someone creates it, and such a booking probably has its amounts typed in directly. Writing zeros over them would destroy real data, so both a null list and an empty one count as no lines: the summing returns null, and applying returns false and changes nothing. The boolean lets a caller tell the two outcomes apart without inspecting the list first.

There is one assumption I should state in the documentation: a line's amounts are taken to cover the whole line, so they are not multiplied by its VehCnt. The class describes itself as one priced line, which supports that reading, but whether every entry screen fills it that way still has to be checked. If some screen stores a price per vehicle, the place to settle that is where the line is filled, not here.

Not everything on the booking can come from the lines. VATAmount and BaseFare have no counterpart on PriceDetails, whereas InputVAT does, so after applying, InputVAT follows the lines while VATAmount remains as assigned. That is easy to trip over, because the two sit next to each other, so I want a comment on VATAmount saying so. Deriving it from VATPercent would mean inventing a tax rule that nothing here states. Likewise the vehicle and driver texts are left alone, since two different names have no sum.

Applying replaces values rather than adding to them. That makes it repeatable: calling it twice on the same lines gives Sales 250 both times, not 500. The price is that a Discount or MarkupFee entered only at booking level is replaced by the sum from the lines, even if that sum is 0. This is acceptable because the caller asks for it explicitly, but it has to be spelled out in the method's comment. The header and class comments also need rewording, since they currently say that no member computes another.

Tests should pin down the two-line example above across every shared amount, preferably with a distinct value per field so that a crossed assignment shows up. They should also cover applying twice, a null and an empty list leaving the booking as it was, mixed currencies throwing with the booking unchanged, a blank currency next to a named one, and VATAmount surviving. One more should confirm that asking only for the sums leaves the booking's own fields alone and does carry SupplierCost and RefundToCustomer.

@@ -2,8 +2,9 @@
  * Data for a manually entered transfer booking. Transfer holds the trip, pickup and dropoff
  * details, cost, fee, VAT and payment fields, along with lists of PriceDetails and
  * PassengerDetails. PriceDetails repeats the vehicle and pricing fields for one priced line, and
- * PassengerDetails holds the contact data for one traveller. No member computes another, so totals
- * such as NetTotal, Cost and Sales hold only what callers assign.
+ * PassengerDetails holds the contact data for one traveller. No property computes another, so totals
+ * such as NetTotal, Cost and Sales hold only what callers assign, unless a caller asks for the sums
+ * of the priced lines through Transfer.ApplyPriceLineTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A single transfer booking. The vehicle and price fields here sit alongside the per-line
-    /// copies in Vehiclepricedetails and are not kept in sync with them.
+    /// copies in Vehiclepricedetails and are not kept in sync with them automatically; call
+    /// ApplyPriceLineTotals to bring the amounts in line.
     /// </summary>
     public class Transfer
     {
@@ -29,7 +31,8 @@
         public DateTime? DropoffDate { get; set; }
         public DateTime? DropoffTime { get; set; }
         /// <summary>
-        /// Null until assigned, so callers must create the list before adding lines.
+        /// Null until assigned, so callers must create the list before adding lines. The line
+        /// totals treat null and an empty list alike, as a booking without lines.
         /// </summary>
         public List<PriceDetails> Vehiclepricedetails { get; set; }
         public string VehType { get; set; }
@@ -69,6 +72,10 @@
         public int WalletID { get; set; }
         public int VATCode { get; set; }
         public decimal VATPercent { get; set; }
+        /// <summary>
+        /// Like BaseFare, this has no counterpart on PriceDetails, so ApplyPriceLineTotals leaves
+        /// it as assigned. InputVAT does have one and is replaced.
+        /// </summary>
         public decimal VATAmount { get; set; }
         public decimal InputVAT { get; set; }
         public int NewBookingId { get; set; }
@@ -113,10 +120,70 @@
         public string OfflineTripType { get; set; }
         public bool IsXO { get; set; }
         public bool IsNoCreditLimitCheck { get; set; }
+
+        /// <summary>
+        /// Adds up the lines in Vehiclepricedetails without changing the booking, and returns null
+        /// when there are no lines. Only VehCnt, Currency and the amounts are filled in. A line's
+        /// amounts are taken to cover the whole line, so they are not multiplied by its VehCnt.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lines name different currencies.</exception>
+        public PriceDetails GetPriceLineTotals()
+        {
+            if (Vehiclepricedetails == null || Vehiclepricedetails.Count == 0)
+            {
+                return null;
+            }
+
+            PriceDetails totals = new PriceDetails();
+            foreach (PriceDetails line in Vehiclepricedetails)
+            {
+                totals.AddLine(line);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Replaces the booking's VehCnt and amounts with the totals of its lines, including any
+        /// amount that was entered on the booking only. Currency is replaced when a line names one.
+        /// Returns false, and changes nothing, when there are no lines.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lines name different currencies; the booking is left unchanged.
+        /// </exception>
+        public bool ApplyPriceLineTotals()
+        {
+            PriceDetails totals = GetPriceLineTotals();
+            if (totals == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(totals.Currency))
+            {
+                Currency = totals.Currency;
+            }
+            VehCnt = totals.VehCnt;
+            CostFCY = totals.CostFCY;
+            CostLCY = totals.CostLCY;
+            GrossServiceFee = totals.GrossServiceFee;
+            ServiceFee = totals.ServiceFee;
+            MarkupFee = totals.MarkupFee;
+            AgencyFee = totals.AgencyFee;
+            ExtFee1 = totals.ExtFee1;
+            ExtFee2 = totals.ExtFee2;
+            ExtFee3 = totals.ExtFee3;
+            Discount = totals.Discount;
+            Cost = totals.Cost;
+            Sales = totals.Sales;
+            NetTotal = totals.NetTotal;
+            InputVAT = totals.InputVAT;
+            return true;
+        }
     }
 
     /// <summary>
-    /// One priced line for a transfer. SupplierCost and RefundToCustomer have no counterpart on
+    /// One priced line for a transfer, or the sum of several as returned by
+    /// Transfer.GetPriceLineTotals. SupplierCost and RefundToCustomer have no counterpart on
     /// Transfer.
     /// </summary>
     public class PriceDetails
@@ -146,6 +213,42 @@
         public decimal RefundToCustomer { get; set; }
         public decimal InputVAT { get; set; }
         public string OtherType { get; set; }
+
+        /// <summary>
+        /// Adds the count and amounts of another line to this one. A line without a currency is
+        /// accepted next to any other.
+        /// </summary>
+        internal void AddLine(PriceDetails line)
+        {
+            if (string.IsNullOrEmpty(Currency))
+            {
+                Currency = line.Currency;
+            }
+            else if (!string.IsNullOrEmpty(line.Currency)
+                && !string.Equals(Currency, line.Currency, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("Cannot total price lines in different currencies: "
+                    + Currency + " and " + line.Currency + ".");
+            }
+
+            VehCnt += line.VehCnt;
+            CostFCY += line.CostFCY;
+            CostLCY += line.CostLCY;
+            GrossServiceFee += line.GrossServiceFee;
+            ServiceFee += line.ServiceFee;
+            MarkupFee += line.MarkupFee;
+            AgencyFee += line.AgencyFee;
+            ExtFee1 += line.ExtFee1;
+            ExtFee2 += line.ExtFee2;
+            ExtFee3 += line.ExtFee3;
+            Discount += line.Discount;
+            Cost += line.Cost;
+            Sales += line.Sales;
+            NetTotal += line.NetTotal;
+            SupplierCost += line.SupplierCost;
+            RefundToCustomer += line.RefundToCustomer;
+            InputVAT += line.InputVAT;
+        }
     }
     /// <summary>
     /// Contact details of one traveller on a transfer; ProfileId is 0 until it is assigned.
